The DICOM controller repeats the same boilerplate in almost every action. The "decode with `$` and 3" call is copied for every encoded parameter. The "serialize a code-0 failure" lines appear over and over in `GetFiles` and `GetThumb`. Building an octet-stream response is written out in `GetFile`, `GetImage` and `Test`, and the logging and 500 error response is pasted into both `GetFile` and `GetImage`.

Each copy is a chance for the actions to drift apart, for example in the key, content type or error body. The controller should express each of these once. Every route must keep returning exactly what it returns today.

The controller serves several routes, and they share a small set of mechanics. Each encoded parameter is decoded with `Parameter.Decrypt(value, "$", 3)`. That call appears for `id` in `GetFiles`, for `id` and `file` in both `GetFile` and `GetImage`, and for `id` and `series` in `GetThumb`. The key and the count live in seven separate places. If the encoding ever changes, every one has to be found and changed the same way. The class summary already treats the encoding as one scheme, so the code should treat it as one scheme too.

The string-returning actions repeat their failure path. `GetFiles` writes `Newtonsoft.Json.JsonConvert.SerializeObject(Result.Get(0, "参数错误", null))` four times and the "影像文件不存在" variant once. `GetThumb` spells the same thing as two statements: it assigns `result = Result.Get(0, ..., null)` and then serializes `result`. It does this three times for "参数错误" and once with a null message when no thumbnail is found. These are all the same operation: turn a message into the serialized code-0 result.

The stream-returning actions repeat more. `GetFile`, `GetImage` and `Test` each create an `HttpResponseMessage` with `HttpStatusCode.OK`, assign the content, set the `application/octet-stream` content type and return. The catch blocks of `GetFile` and `GetImage` are identical apart from a comment. Each passes an anonymous `{ Id, File }` object, serialized, to `Constant.ExceptionHandler` together with the request URI. Each then builds a 500 response whose body is the UTF-8 bytes of "服务端异常", again typed as octet-stream. Only `GetFile` carries the comment that explains why error bodies still claim to be octet-stream. `GetImage` has exactly the same behaviour without the explanation.

I plan four private members at the top of the class. `DecryptParameter` wraps the decode with the fixed `"$"` and `3`. `Failure(message)` returns the serialized code-0 result. `OctetStream(statusCode, content)` builds a response with the given status, attaches the content and sets the octet-stream content type. `ServerError(e, id, file)` does the logging exactly as both catch blocks do now and returns `OctetStream` with `InternalServerError` and the "服务端异常" body. The explanatory comment moves into `ServerError`, because that is now the only place where the behaviour lives. That keeps the comment true for both actions instead of just one.

`ServerError` has to be an instance method, because it reads `Request.RequestUri.AbsoluteUri` just as the catch blocks do. The other three helpers depend on nothing in the instance and can be static.

I considered one generic "wrap this action in try/catch" helper that takes a delegate. The four actions do not fail in the same way, though. `GetFiles` serializes whatever `Constant.ExceptionHandler` returns. `GetThumb` does the same but logs `{ Id, Series }`. `GetFile` and `GetImage` discard that return value and answer with a 500 stream. `HasDicoms` and `Test` have no catch at all. A delegate wrapper would have to be parameterised on all of that, and it would hide control flow for very little gain. Only the two stream catch blocks are truly identical, so only those get merged.

The `GetFiles` and `GetThumb` catch blocks therefore stay as they are. Their logged payloads and return types differ, and they are each written once already.

I also thought about a dedicated "invalid parameter" helper, since "参数错误" is by far the most common message. Then the thumbnail path would still need a separate call with a null message, and the not-found path another one. A single `Failure(message)` covers every case with one shape. The literal "参数错误" stays visible at each call site, so a reader of an action still sees which message it sends.

Behaviour must not move. For `Failure`, `Result.Get(0, message, null)` is serialized with the same `Newtonsoft.Json.JsonConvert.SerializeObject` call that is used today, so the JSON text is the same. In `GetThumb` the local `result` was assigned just before each early return and never read again on those paths. Dropping those assignments therefore changes nothing: `result` is still assigned on the success path and in the catch.

`Failure(null)` reproduces `Result.Get(0, null, null)` exactly. The `if (string.IsNullOrEmpty(eti))` checks in `GetFiles` keep their brace-less form and only the returned expression changes, so which requests fail validation is unchanged.

For the streams, `OctetStream` keeps the same order as today: the response is constructed, then the content is assigned, then the header is set on that content. `StreamContent` is an `HttpContent`, so `dicomStream`, `imageStream` and the `MemoryStream`-backed content in `Test` all pass straight in.

The logging in `ServerError` receives the current `id` and `file`. Inside the catch these variables hold whatever value they had when the exception occurred. If decoding already ran, they hold the decoded text; if an early `ArgumentException` fired, they hold the raw input. That is exactly what the inline anonymous object sees today, because it also reads the variables at catch time. The anonymous type keeps the property names `Id` and `File` in that order, so the logged JSON does not change.

Two examples show the behaviour stays the same. First, a `GetThumb` request with an empty `series`. Before, it sets `result` to `Result.Get(0, "参数错误", null)` and returns its serialization. After, it returns `Failure("参数错误")`, which serializes the same object and gives the same string. Second, a `GetImage` request whose looked-up file name is empty. Before, it throws "服务端异常", the catch logs `{ Id, File }` with the request URI, and it answers 500 with the UTF-8 text "服务端异常" typed as `application/octet-stream`. After, the same exception reaches `ServerError`, which logs the same payload and returns the same status, body and content type.

A successful `Test` call still returns 200 with the pixel bytes as octet-stream. Its root check and its pixel extraction are untouched.

Nothing in the public surface moves. Route attributes, action names, parameter names, defaults and return types stay as they are, and the helpers are private. `HasDicoms` uses `Constant.Decrypt` with a separate `et` scheme rather than the `"$"`/3 encoding, so it deliberately stays off `DecryptParameter`.

Tests should pin down the observable contracts, since the point is that they hold still. Each validation failure in `GetFiles` and `GetThumb` must give the same serialized code-0 result and message. The thumbnail-missing case must give a null message. `GetFile` and `GetImage` failures must give status 500, the body "服务端异常" and the octet-stream content type. Successful `GetFile`, `GetImage` and `Test` calls must return 200 with octet-stream.

@@ -27,6 +27,49 @@
     public class DicomController : ApiController
     {
         /// <summary>
+        /// Decodes an id, file or series parameter that arrived encoded with
+        /// Parameter.Encrypt(value, "$", 3).
+        /// </summary>
+        private static string DecryptParameter(string value)
+        {
+            return Parameter.Decrypt(value, "$", 3);
+        }
+
+        /// <summary>
+        /// Serializes a failed result (code 0) carrying the given message.
+        /// </summary>
+        private static string Failure(string message)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(Result.Get(0, message, null));
+        }
+
+        /// <summary>
+        /// Wraps content in a response of the given status typed as application/octet-stream.
+        /// </summary>
+        private static HttpResponseMessage OctetStream(HttpStatusCode statusCode, HttpContent content)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(statusCode);
+            response.Content = content;
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return response;
+        }
+
+        /// <summary>
+        /// Logs a failed file or image request and builds the 500 response returned to the client.
+        /// </summary>
+        private HttpResponseMessage ServerError(Exception e, string id, string file)
+        {
+            Constant.ExceptionHandler(e, Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                Id = id,
+                File = file
+            }), Request.RequestUri.AbsoluteUri);
+            // Error responses still carry the octet-stream type with a UTF-8 text body, so
+            // clients must check the status code before parsing.
+            return OctetStream(HttpStatusCode.InternalServerError, new StreamContent(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("服务端异常"))));
+        }
+
+        /// <summary>
         /// 读取文件
         /// </summary>
         /// <param name="ty">类型 0挂号，1检查</param>
@@ -38,15 +81,15 @@
             {
                 if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(ty))
                 {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(Result.Get(0, "参数错误", null));
+                    return Failure("参数错误");
                 }
                 // Decoding happens before any lookup, so the validity check below sees the plain
                 // register id.
-                id = Parameter.Decrypt(id, "$", 3);
+                id = DecryptParameter(id);
                 // Only ty "0" is checked against the register id format.
                 if (ty == "0" && !Register.IsRegisterID(id))
                 {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(Result.Get(0, "参数错误", null));
+                    return Failure("参数错误");
                 }
                 string resultValue = null;
                 // ty "1" looks up by exam id, while "2" and "3" need eti; "3" passes eti first.
@@ -58,14 +101,14 @@
                 else if (ty == "2")
                 {
                     if (string.IsNullOrEmpty(eti))
-                        return Newtonsoft.Json.JsonConvert.SerializeObject(Result.Get(0, "参数错误", null));
+                        return Failure("参数错误");
 
                     resultValue = DictionaryHelper.GetDictionaryByQueryRetrieve(id, eti);
                 }
                 else if (ty == "3")
                 {
                     if (string.IsNullOrEmpty(eti))
-                        return Newtonsoft.Json.JsonConvert.SerializeObject(Result.Get(0, "参数错误", null));
+                        return Failure("参数错误");
 
                     resultValue = DictionaryHelper.GetDictionaryByExamTime(eti, id);
                 }
@@ -76,7 +119,7 @@
                 // An empty lookup result is reported as code 0, not as an error.
                 if (string.IsNullOrEmpty(resultValue))
                 {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(Result.Get(0, "影像文件不存在", null));
+                    return Failure("影像文件不存在");
                 }
                 return Newtonsoft.Json.JsonConvert.SerializeObject(Result.Get(1, null, resultValue));
             }
@@ -102,9 +145,9 @@
 
                 string fileName = null;
 
-                id = Parameter.Decrypt(id, "$", 3);
+                id = DecryptParameter(id);
                 // file is encoded the same way as id and must be decoded before the lookup.
-                file = Parameter.Decrypt(file, "$", 3);
+                file = DecryptParameter(file);
                 if (ty == "0" && !Register.IsRegisterID(id))
                 {
                     throw new ArgumentException("参数错误");
@@ -143,24 +186,11 @@
                 {
                     throw new Exception("服务端异常");
                 }
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
-                response.Content = dicomStream;
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                return response;
+                return OctetStream(HttpStatusCode.OK, dicomStream);
             }
             catch (Exception e)
             {
-                Constant.ExceptionHandler(e, Newtonsoft.Json.JsonConvert.SerializeObject(new
-                {
-                    Id = id,
-                    File = file
-                }), Request.RequestUri.AbsoluteUri);
-                // Error responses still carry the octet-stream type with a UTF-8 text body, so
-                // clients must check the status code before parsing.
-                HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                result.Content = new StreamContent(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("服务端异常")));
-                result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                return result;
+                return ServerError(e, id, file);
             }
         }
 
@@ -177,8 +207,8 @@
                 {
                     throw new ArgumentException("参数错误");
                 }
-                id = Parameter.Decrypt(id, "$", 3);
-                file = Parameter.Decrypt(file, "$", 3);
+                id = DecryptParameter(id);
+                file = DecryptParameter(file);
                 string fileName = DictionaryHelper.GetImageNameFromDictionary(id, file);
                 if (string.IsNullOrEmpty(fileName))
                 {
@@ -192,22 +222,11 @@
                 {
                     throw new Exception("服务端异常");
                 }
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
-                response.Content = imageStream;
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                return response;
+                return OctetStream(HttpStatusCode.OK, imageStream);
             }
             catch (Exception e)
             {
-                Constant.ExceptionHandler(e, Newtonsoft.Json.JsonConvert.SerializeObject(new
-                {
-                    Id = id,
-                    File = file
-                }), Request.RequestUri.AbsoluteUri);
-                HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                result.Content = new StreamContent(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("服务端异常")));
-                result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                return result;
+                return ServerError(e, id, file);
             }
         }
 
@@ -223,15 +242,13 @@
             {
                 if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(series))
                 {
-                    result = Result.Get(0, "参数错误", null);
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(result);
-                }
-                id = Parameter.Decrypt(id, "$", 3);
-                series = Parameter.Decrypt(series, "$", 3);
+                    return Failure("参数错误");
+                }
+                id = DecryptParameter(id);
+                series = DecryptParameter(series);
                 if (ty == "0" && !Register.IsRegisterID(id))
                 {
-                    result = Result.Get(0, "参数错误", null);
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+                    return Failure("参数错误");
                 }
                 string resultValue = null;
                 // No ty "2" branch exists here, so "2", a null value and any other unhandled value
@@ -244,8 +261,7 @@
                 {
                     if (string.IsNullOrEmpty(eti))
                     {
-                        result = Result.Get(0, "参数错误", null);
-                        return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+                        return Failure("参数错误");
                     }
 
                     resultValue = DictionaryHelper.GetThumbNameByExamTime(eti, id, series);
@@ -258,8 +274,7 @@
                 string thumb = DictionaryHelper.GetThumb(resultValue);
                 if (string.IsNullOrEmpty(thumb))
                 {
-                    result = Result.Get(0, null, null);
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+                    return Failure(null);
                 }
                 // Thumbnails are stored as jpg, so this prefix lets the client drop the value
                 // straight into an img src.
@@ -320,10 +335,7 @@
             //未压缩的像素数据不是片段序列
             byte[] bytes = pixelData is DicomFragmentSequence fragments ? fragments.Fragments[0].Data : (pixelData as DicomElement).Buffer.Data;
 
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
-            response.Content = new StreamContent(new MemoryStream(bytes));
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            return response;
+            return OctetStream(HttpStatusCode.OK, new StreamContent(new MemoryStream(bytes)));
         }
     }
 }
